Each level background is chosen only by the object's own name and can be shown once per object. After the first call, later attempts to initialise it are ignored. A level therefore cannot switch its background at runtime, for example from night to day. It also cannot reuse one background object for several images without renaming it in the scene.

I want two things. First, a way to name the background to show instead of the object name, with the object name kept as the default. Second, a public way to switch an already shown object to another background. The day/night slot caching must keep working.

Today `InitBack` builds the image path from `gameObject.name`, picks the day or night slot with `gameObject.name.EndsWith("_day")`, and writes `gameObject.name` into that slot's name. The two `InitializaBack…` methods compare the slot name against `gameObject.name` to decide between reading the file and reusing the cached texture. The `inited` flag makes every call after the first return at once. Nothing can change which image an object shows once it has been set up, and the object name is the only way to choose the image.

I want an optional public string, `backName`, that the inspector or code can fill in. When it is empty, the object name is used as before. Every place that reads `gameObject.name` as the image name should read the same resolved value instead. I resolve it once per `InitBack` into a private field, `backToLoad`. That keeps the path, the slot choice, the slot name and both comparisons consistent within one load. Reading `gameObject.name` four times while `backName` could change between them would not guarantee that.

For switching, I add a public `SetBack(string)`. It stores the new name, clears `inited` and runs `InitBack` again. I considered making `InitBack` itself accept a name, but callers already call `InitBack()` with no arguments and rely on it being idempotent. That meaning should stay. `SetBack` returns early when the object is already set up and the resolved name equals the current one. Switching to the same image twice then costs nothing. It also doesn't allocate a throwaway texture, which `InitBack` would otherwise do before finding the cached one. The name is resolved with the same empty-means-object-name rule, so `SetBack("")` on an object already showing its own name is also a no-op.

The slot caching mostly works as-is for a second load. `InitBack` allocates a fresh `textureTemp` each time. The cached branch destroys that fresh texture and takes the slot's one, and the load branch puts the fresh one into the slot. So switching night A to night B loads B and replaces the night slot. Switching from night B to day X leaves the night slot alone and fills or reuses the day slot. I leave the textures that a slot drops undestroyed, as the code already does when a level with a different name loads. Another object may still be drawing with that texture, so destroying it here would be a new risk.

The Android path is the real hazard. `LoadAndroidTexture` reads `pathToPicBack` only when it starts, but after the `yield` it loads into the field `textureTemp` and calls `useCurrentBack()`. If `SetBack` runs while that download is pending, `textureTemp` already points at the new texture. The old download would then be decoded into the new background's texture and its sprite set over the new one. I therefore pass the path and the target texture into the coroutine as parameters. The coroutine always fills the texture it was started for, which is the one the slot recorded. It sets the sprite only if that texture is still `textureTemp`.

I considered calling `StopAllCoroutines` in `SetBack`. I rejected it because the slot would already hold the old name with an unfilled texture. A later object asking for that name would reuse an empty texture.

Take an object named `level3_day` with `backName` empty on a normal device. The present lines give the path `streamingAssetsPath + "/backs/level3_day.png"`, use the day slot, and record `level3_day`. The new lines give the same result, because `backToLoad` falls back to the object name. With `backName` set to `level3`, the old code would still load `level3_day.png`. The new code loads `.../backs/level3.png` into the night slot, since `level3` does not end in `_day`. A later `SetBack("level3_day")` resets `inited` and resolves `level3_day`. It then either reuses the day slot texture, if that slot already records `level3_day`, or reads the file into a new texture and stores it there. On a low device the folder is `/backsLow/` with scale 3.44, unchanged.

Several other places need to follow. The file header says `InitBack` runs once per component and that names ending in `_day` choose the day slot. Both statements need correcting so they describe the resolved background name and the switching method. The comment about writing the slot's name after the load call stays true, because the order is kept and only the value written changes. No name that other code may use is removed. `InitBack()` keeps its signature and its once-only behaviour when called directly.

A test should cover four cases. First, an empty `backName` reproduces today's path and slot for both `_day` and other names. Second, `SetBack` with the current name does nothing and creates no texture. Third, switching back to a name that a slot still records reuses that slot's texture without reading the file. Fourth, on Android, a download that finishes after a switch fills its own slot texture but does not replace the newer sprite.

@@ -2,8 +2,9 @@
  * Loads a level background image from streaming assets and shows it as the object's sprite. When
  * the same background was loaded last, it reuses a texture kept on InitGame instead. Names ending
  * in _day use the day slot and all others the night slot, and each slot holds one name and one
- * texture. InitBack runs once per component; the sprite is set at once on other platforms and only
- * after a coroutine on Android.
+ * texture. The background name is backName, or the object's name when backName is empty. InitBack
+ * runs once per component unless SetBack switches it to another background; the sprite is set at
+ * once on other platforms and only after a coroutine on Android.
  */
 using System.IO;
 using UnityEngine;
@@ -16,19 +17,36 @@
     private float scaleT;
     private int widthT;
     private Texture2D textureTemp;
+    private string backToLoad;
+
+    // Name of the background image to show; when left empty, the object's own name is used.
+    public string backName;
+
+    // Switches this object to another background after it has been shown, for example when a
+    // level changes between day and night. Asking for the current background does nothing.
+    public void SetBack(string newBackName) {
+        string resolved = string.IsNullOrEmpty(newBackName) ? gameObject.name : newBackName;
+        if (inited && resolved == backToLoad) {
+            return;
+        }
+        backName = newBackName;
+        inited = false;
+        InitBack();
+    }
 
     public void InitBack() {
         if (inited) {
             return;
         }
+        backToLoad = string.IsNullOrEmpty(backName) ? gameObject.name : backName;
         // Low devices load the half-width image at double scale, so both cases give the same
         // on-screen size: 512 × 3.44 equals 1024 × 1.72.
         if (GameManager.Instance.isLowDevice) {
-            pathToPicBack = Application.streamingAssetsPath + "/backsLow/" + gameObject.name + ".png";
+            pathToPicBack = Application.streamingAssetsPath + "/backsLow/" + backToLoad + ".png";
             scaleT = 3.44f;
             widthT = 512;
         } else {
-            pathToPicBack = Application.streamingAssetsPath + "/backs/" + gameObject.name + ".png";
+            pathToPicBack = Application.streamingAssetsPath + "/backs/" + backToLoad + ".png";
             scaleT = 1.72f;
             widthT = 1024;
         }
@@ -41,19 +59,19 @@
 
         // The slot's name is written only after the load call, because that call compares it with
         // the previous name to decide whether to reuse the cached texture.
-        if (gameObject.name.EndsWith("_day")) {
+        if (backToLoad.EndsWith("_day")) {
             InitializaBackDay();
-            InitGame.Instance.loadedBackOfLevelDayName = gameObject.name;
+            InitGame.Instance.loadedBackOfLevelDayName = backToLoad;
         } else {
             InitializaBackNight();
-            InitGame.Instance.loadedBackOfLevelName = gameObject.name;
+            InitGame.Instance.loadedBackOfLevelName = backToLoad;
         }
 
         inited = true;
     }
 
     private void InitializaBackNight() {
-        if (InitGame.Instance.loadedBackOfLevelName != gameObject.name) {
+        if (InitGame.Instance.loadedBackOfLevelName != backToLoad) {
             Debug.Log("need to load back night");
             // The new texture is stored before it is filled, so the slot holds the same object
             // that the load completes later.
@@ -61,7 +79,7 @@
             // On Android, streaming assets sit inside the package and are read through WWW rather
             // than File, so the sprite is set only when the coroutine ends.
             if (Application.platform == RuntimePlatform.Android) {
-                StartCoroutine(LoadAndroidTexture());
+                StartCoroutine(LoadAndroidTexture(pathToPicBack, textureTemp));
                 return;
             } else {
                 var fileData = File.ReadAllBytes(pathToPicBack);
@@ -76,11 +94,11 @@
     }
 
     private void InitializaBackDay() {
-        if (InitGame.Instance.loadedBackOfLevelDayName != gameObject.name) {
+        if (InitGame.Instance.loadedBackOfLevelDayName != backToLoad) {
             Debug.Log("need to load back day");
             InitGame.Instance.loadedTextureBackOfLevelDay = textureTemp;
             if (Application.platform == RuntimePlatform.Android) {
-                StartCoroutine(LoadAndroidTexture());
+                StartCoroutine(LoadAndroidTexture(pathToPicBack, textureTemp));
                 return;
             } else {
                 var fileData = File.ReadAllBytes(pathToPicBack);
@@ -93,12 +111,16 @@
         useCurrentBack();
     }
 
-    private IEnumerator LoadAndroidTexture() {
-        WWW www = new WWW(pathToPicBack);
+    private IEnumerator LoadAndroidTexture(string path, Texture2D target) {
+        WWW www = new WWW(path);
         yield return www;
-        www.LoadImageIntoTexture(textureTemp);
+        www.LoadImageIntoTexture(target);
         www.Dispose();
-        useCurrentBack();
+        // SetBack may have switched this object to another background meanwhile; the texture is
+        // still filled for its slot, but only the current one is shown.
+        if (target == textureTemp) {
+            useCurrentBack();
+        }
     }
 
     private void useCurrentBack() {
